AllowNull on the date-and-time editor can be set, but nothing in the editor acts on it. A user who has entered a moment cannot take it back, and an empty editor still shows a date and time as if they had been entered. When null is allowed, the editor should offer the user a visible way to clear the value and to bring back the moment shown, and the pickers should look unset while the value is null. Picking a date or time directly must still work, and editors that do not allow null should look and behave as now.

AllowNull is a bare auto-property: it stores a flag and nothing reacts to it. The Value property already accepts null, since it is a DateTime? and its setter has a path for a missing value. The gap is therefore between what code can do and what the person in front of the screen can do. Code can set null; the user has a date picker and a time picker, and neither can express "nothing".

The second half of the problem is the display. When the setter receives null, it skips the block that writes the pickers, and its comment says outright that both keep showing their last values. Take an editor holding 10 May 2024 14:30. After Value is set to null, _value is null, yet the screen still reads 10 May 2024 and 14:30. Someone looking at the form has every reason to think that moment is stored, which for an optional field is the wrong message.

There is a subtler trap in the same state. OnPickersChanged runs only when a picker reports a change. If the editor is null and the pickers happen to show the very moment the user wants, choosing it again probably raises nothing, because the shown date and time do not differ from before. The user would have to move to another value and back. So whatever I add has to work in both directions: clear a value, and accept the one already showing.

A clear button would cover only the first direction, and it would leave that trap in place. A Switch covers both with one control: on means the editor has a value, off means it is null. It also states the condition plainly, which a button that appears and disappears does less well. It is an ordinary Xamarin.Forms control, like the two pickers, so it needs no new import and no image or caption to translate.

I considered disabling the pickers while the value is null, so that the switch would be the only way in. That would take away something that works today: with a null value, changing either picker sets Value straight away. I prefer to keep that path and fade the pickers instead. Touching one of them then gives the editor a value, the setter moves the switch to on, and the fading goes away. Nobody has to learn that the switch comes first.

The fading depends on both conditions, AllowNull and a missing value. An editor that does not allow null may well start out null before anything is assigned, and it would be odd for it to look switched off with no switch in sight. So with AllowNull false the opacity is always 1, the switch is hidden, and the layout has the same two visible pickers. The factory creates this control with its parameterless constructor and hands it out as IDateTimeEditControl, and neither the constructor's signature nor the property's type changes.

AllowNull and Value can be assigned in either order, so the look cannot be worked out in only one of the setters. Both call the same small method, which reads the two fields and sets the opacity of both pickers. If AllowNull goes from true to false while the value is null, the value stays null, the switch disappears and the pickers return to full strength. I do not want the property to invent a value in that case, as it does not do so today.

The part that needs care is the loop between the switch and Value. Assigning IsToggled raises Toggled, just as assigning the date raises DateSelected, so the switch has to be written under the _updating flag as well. That means the flag must now cover the null case too, and I move it outside the HasValue check. ValueChanged is still raised once, after the flag is cleared and the look is settled, so a handler that reads or sets Value meets a consistent editor.

With concrete values: the editor allows null and holds 10 May 2024 14:30. Under the present lines the user has no gesture that leads to null. Under the new ones, switching off calls the setter with null; the pickers are left alone, IsToggled is already false so no further event comes, and both pickers fade to 0.4. Switching on again reads date plus time from the pickers and yields 10 May 2024 14:30 once more. The last values staying in the pickers, which was misleading before, becomes a cheap undo.

The other example is a direct pick. The editor is null with 10 May 2024 14:30 showing, and the user changes the date to 11 May. Both before and after, Value becomes 11 May 2024 14:30. What is new is that the switch moves to on by itself and the fading ends. The picked moment is now computed for two callers, so I put the sum of date and time in one helper, keeping the formula as it is, so the switch and the pickers cannot come to disagree about it.

One neighbouring matter I leave as it is. The limit setter just above AllowNull writes _date.MaximumDate, and if that pushes the shown date to an earlier one, the picker probably reports a change and a null editor gains a value. That already happens through OnPickersChanged and does not depend on the switch. It deserves its own decision, since a caller may count on the value following the limit. The read-only state also has to be checked on a device, to make sure the switch is blocked along with the pickers.

A test should pin down these points: with AllowNull true, toggling off gives null and raises ValueChanged once; toggling on restores the same moment and again raises it once; assigning Value from code moves the switch without a second event; changing a picker from the null state turns the switch on. It should also set AllowNull before and after Value and expect the same opacity, and confirm that with AllowNull false the switch is hidden and a null value leaves both pickers at full opacity.

@@ -2,7 +2,9 @@
  * Builds a date-and-time editor from a DatePicker and a TimePicker placed side by side, with Value
  * holding the combined DateTime. Changes flow both ways: setting Value writes the date and the
  * time into the pickers under the _updating flag, and a change in either picker combines them
- * again into Value. Precision chooses which pickers are visible.
+ * again into Value. Precision chooses which pickers are visible. With AllowNull set, a switch
+ * after the pickers tells whether there is a value: turning it off makes Value null and fades the
+ * pickers, turning it on takes the moment they show.
  */
 using System;
 using FenraNix.UI.Annotations;
@@ -15,7 +17,12 @@
     public class DateTimeEditControl : StackLayout, IDateTimeEditControl
     {
         private readonly DatePicker _date;
+        // Opacity of the pickers while the value is null and null is allowed.
+        private const double EmptyOpacity = 0.4;
+
         private readonly TimePicker _time;
+        private readonly Switch _valueSwitch;
+        private bool _allowNull;
         private DateTime? _value;
         private UIDateTimeType _precision;
         private bool _updating;
@@ -32,16 +39,20 @@
                     return;
 
                 _value = value;
+                // Without the flag, writing the date would raise DateSelected and set Value
+                // from the new date and the old time before the time is written, and moving the
+                // switch would be taken for the user moving it.
+                _updating = true;
                 if (value.HasValue)
                 {
-                    // Without the flag, writing the date would raise DateSelected and set Value
-                    // from the new date and the old time before the time is written.
-                    _updating = true;
                     _date.Date = value.Value.Date;
                     _time.Time = value.Value.TimeOfDay;
-                    _updating = false;
                 }
-                // A null value leaves both pickers showing their last values.
+                _valueSwitch.IsToggled = value.HasValue;
+                _updating = false;
+                // A null value leaves both pickers showing their last values, so the switch can
+                // bring them back. Where null is allowed they are faded to show they are unset.
+                UpdateEmptyLook();
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -61,7 +72,17 @@
             get => _date.MaximumDate;
             set => _date.MaximumDate = value;
         }
-        public bool AllowNull { get; set; }
+        public bool AllowNull
+        {
+            get => _allowNull;
+            set
+            {
+                _allowNull = value;
+                // Turning this off hides the switch but does not replace a null value.
+                _valueSwitch.IsVisible = value;
+                UpdateEmptyLook();
+            }
+        }
         public UIDateTimeType Precision
         {
             get => _precision;
@@ -87,6 +108,12 @@
             var fontSize = XamFormsPlatform.Instance.Type == XamFormsPlatformType.Ios ? 16 : 14;
             _date = new DatePicker { FontSize = fontSize };
             _time = new TimePicker { FontSize = fontSize };
+            // Hidden and off to begin with, matching AllowNull false and a null value.
+            _valueSwitch = new Switch
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center
+            };
             _date.DateSelected += (s, e) => OnPickersChanged();
             // Time changes are picked up through PropertyChanged, filtered to the Time property.
             _time.PropertyChanged += (s, e) =>
@@ -94,14 +121,39 @@
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
                     OnPickersChanged();
             };
+            _valueSwitch.Toggled += (s, e) => OnSwitchToggled(e.Value);
             Children.Add(_date);
             Children.Add(_time);
+            Children.Add(_valueSwitch);
         }
 
         private void OnPickersChanged()
         {
             if (!_updating)
-                Value = _date.Date.Date + _time.Time;
+                Value = GetPickedValue();
+        }
+
+        private void OnSwitchToggled(bool hasValue)
+        {
+            if (_updating)
+                return;
+
+            // Turning the switch on accepts the moment already shown, which the pickers alone
+            // cannot do because they report only changes.
+            if (hasValue)
+                Value = GetPickedValue();
+            else
+                Value = null;
+        }
+
+        private DateTime GetPickedValue() => _date.Date.Date + _time.Time;
+
+        private void UpdateEmptyLook()
+        {
+            // The pickers stay enabled when faded, so picking directly also gives a value.
+            var opacity = _allowNull && !_value.HasValue ? EmptyOpacity : 1;
+            _date.Opacity = opacity;
+            _time.Opacity = opacity;
         }
     }
 }
